The combat tests exercise each ability mostly in isolation and leave several rules unpinned. The shot tests never check that a shot actually hits anything. The dash cooldown is always cleared by hand, so nothing shows a dash being refused while it is cooling down. The shield is never pressed a second time while it is on. Touching a flyer, or walking into a beetle's side, is never shown to hurt the player. I want cases that pin these rules down so a regression in enemy contact, scoring or cooldown handling fails a test.

The shoot tests cover three things: spending energy, the facing direction, and the shot's lifetime. P9_Shoot fires into open ground and checks the energy, the slider, the travel, the deactivation at 0.3 s and the destruction after 3 s. P9_ShotNeedsEnergyAndFollowsFacing checks the refusal at zero energy and a leftward shot. Neither one puts anything in the shot's path. Whether a shot kills an enemy and scores is the main point of firing, and it is not covered at all.

The shield test already builds a flyer with the Flyer helper, which sets a ScoreWorth of 100 and an EnemyDmg of 1. That makes the same helper the natural target for a shot. From the existing numbers, a frame is about 0.02 s, since the dash test equates 20 frames with about 0.4 s. The shot is past x 0.3 six frames after the press, and it is switched off by 0.3 s.

I plan to hang one flyer 0.8 ahead at the player's height. Its box is 0.4 wide, so its near face is 0.6 ahead, within the distance a shot covers before it goes out. A second flyer hangs 0.8 behind. After 0.3 s the flyer ahead should be gone and the score should be exactly 100, which also shows the kill is counted once. The flyer behind should still exist, because the shot follows facing and the player faces right at the start. Health stays at 5. Energy goes from 10 to 9 as in the plain shoot test.

To make the open-ground case sharper, P9_Shoot can also assert a score of 0 once the shot has gone out. It must not score when it hits nothing. That check costs one line and gives the new test a contrast.

The dash cooldown is the second gap. P10_Dash says the inspector's dashTimer starts at 3 and clears it to 0 before each press. P10_P11_DashAndShieldNeedUnlockAndEnoughEnergy also clears it, deliberately, so that only locks and energy can refuse. That means no test shows that a running cooldown refuses a dash. None shows that a dash restarts the cooldown either. The second dash in P10_Dash resets dashTimer to 0 "so the second dash is allowed", which implies that without the reset it would not be. That implication is worth turning into an assertion.

The new dash test unlocks the dash and leaves the timer alone. It presses Dash one frame in. The expected result is energy still 10 and x still 0. It then clears the timer and dashes, expecting energy 5 and x past 1, as in P10_Dash. Next it waits a second so the player lands. It records x, refills energy to 10 and presses again. The press must be refused: energy stays 10, x stays where it was, and y is 0.5.

I considered folding this into P10_Dash. That test already builds a wall after its first dash and relies on the reset, though, and mixing in a refusal would muddle what each half proves. A separate test keeps both readable.

The shield has a similar hole. P11_Shield switches it on once, sees 10 become 6, and waits 2 s for it to go off. Nothing says what a second press does while the shield is on. The sensible rule is that it neither charges again nor cuts the shield short. The second rule is that once it is off, a fresh press switches it on again if there is enough energy. With 6 left and the refusal test showing that exactly 4 is not enough, 6 should pay, leaving 2. The slider should then read 2.

The new shield test pins that sequence: 10 to 6 on the first press, still 6 and still on after a second press, off after 2 s, then on again with 2.

P11_Shield itself gets one extra assertion. It says the flyer still exists a frame in, before Shield is pressed. At present the test only shows the flyer is gone afterwards. If something else, such as the flyer's own start-up or contact with the player, destroyed it, the shield test would still pass for the wrong reason.

Contact damage is the third gap. P11_Shield places its flyer "within the shield's reach but not touching the player's own collider", which says that touching it is expected to hurt. No test checks that. The new test places a flyer right on the player at (0, 0.5) with the shield off. Two frames later health should be 4, from the flyer's EnemyDmg of 1. The player should be STUNNED, as after Hit.Damage in P13_DamageStunDeathRespawn, because contact probably goes through the same damage path. The flyer should still exist and the score should stay 0, since being hit by an enemy kills nothing.

The beetle is only ever met from above. P14_BeetleStompOnlyBouncesThePlayer shows that a stomp merely disables its collider, while P14_SideTouchHurtsInsteadOfStomping covers only the walker. A beetle walked into from the side should hurt like the walker does and must not be mistaken for a stomp.

The Beetle helper builds a 0.6 by 1 box. Centred at (2, 0.5, 0), it stands on the ground from y 0 to 1, and its left face is at 1.7. Holding Right for 0.6 s carried the player to the walker at x 2 in the side-touch test, so the same hold reaches this beetle. Expected results: health 4 from dmgammount 1, the beetle's collider still enabled, and score 0.

I am keeping the existing tests' assertions intact and only adding to them. All new cases use what the file already calls: Build, Frames, Seconds, Hold, Touch.Press, Health, Hit, player and its fields, and the Flyer and Beetle helpers. No new helper is needed. The header comment has to mention the new subjects, namely shots hitting enemies, the dash cooldown, shield presses while on, and contact damage. Otherwise it undersells what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks combat and pickups on a built level by pressing on-screen inputs and stepping frames:
- * shots, dash, shield, damage and respawn, stomps, knockback, health and atom pickups, and an
- * effect that detaches from its parent. Most tests call Build first and then let a frame pass
+ * shots and what they hit, dash and its cooldown, shield and repeated presses, damage and
+ * respawn, contact damage from flyers and beetles, stomps, knockback, health and atom pickups,
+ * and an effect that detaches from its parent. Most tests call Build first and then let a frame pass
  * before pressing anything, so the level's objects have started; the effect test needs no player
  * and skips Build. The tests read shared state through Health, Hit and player, and they set fields
  * directly to put the player in a wanted case, such as energy, unlock flags and cooldown. The
@@ -38,6 +39,8 @@
         // overloaded equality.
         Assert.False(shot.activeSelf);
         Assert.False(shot.GetComponent<Collider>().enabled);
+        // Nothing stood in the shot's way, so no score has been given.
+        Assert.Equal(0f, Hit.score);
         Seconds(3f);
         Assert.True(shot == null);
     }
@@ -69,6 +72,31 @@
         Frames(5);
         Assert.True(shot.transform.position.x < from - 0.3f);
         Assert.Equal(0, Health.energy);
+    }
+
+    [Fact]
+    public void P9_ShotKillsFlyerAheadOnly()
+    {
+        Build();
+        // One flyer hangs 0.8 ahead at the player's height, its near face 0.6 ahead, and another
+        // hangs 0.8 behind. Neither touches the player's own collider.
+        EnemyFlyerEasy ahead = Flyer(new Vector3(0.8f, 0.5f, 0f));
+        EnemyFlyerEasy behind = Flyer(new Vector3(-0.8f, 0.5f, 0f));
+        Frames(1);
+        Assert.True(ahead != null);
+        Touch.Press("Shoot");
+        Frames(1);
+        Assert.NotNull(GameObject.Find("Shot(Clone)"));
+        Assert.Equal(9, Health.energy);
+        // The shot flies right, as in the shoot test, and reaches the flyer ahead before it is
+        // switched off at 0.3 s. It destroys that flyer and awards its ScoreWorth of 100, set in
+        // Flyer, exactly once.
+        Seconds(0.3f);
+        Assert.True(ahead == null);
+        Assert.Equal(100f, Hit.score);
+        // The flyer behind the player is untouched, and so is the player's health of 5.
+        Assert.True(behind != null);
+        Assert.Equal(5, Health.Health);
     }
 
     [Fact]
@@ -108,6 +136,38 @@
     }
 
     [Fact]
+    public void P10_DashWaitsForCooldown()
+    {
+        Build();
+        player.hasUnlockedDash = true;
+        Frames(1);
+        // The inspector's cooldown, which starts at 3, has not run out one frame into the level,
+        // so the press is refused: no energy is spent and the player stays at x 0.
+        Touch.Press("Dash");
+        Frames(10);
+        Assert.Equal(10, Health.energy);
+        Assert.Equal(0f, player.transform.position.x);
+
+        // With the cooldown cleared the same press dashes, costing 5 as in the dash test.
+        player.dashTimer = 0f;
+        Touch.Press("Dash");
+        Frames(20);
+        Assert.Equal(5, Health.energy);
+        Assert.True(player.transform.position.x > 1f);
+
+        // The dash restarts the cooldown, so once the player has landed a further press is
+        // refused even with energy refilled to 10: energy is unchanged and the player stays put.
+        Seconds(1f);
+        float x = player.transform.position.x;
+        Health.energy = 10;
+        Touch.Press("Dash");
+        Frames(20);
+        Assert.Equal(10, Health.energy);
+        Assert.Equal(x, player.transform.position.x, 3);
+        Assert.Equal(0.5f, player.transform.position.y, 3);
+    }
+
+    [Fact]
     public void P10_P11_DashAndShieldNeedUnlockAndEnoughEnergy()
     {
         Build();
@@ -154,6 +214,8 @@
         Frames(1);
         // The shield's collider starts disabled, so it can hit only while switched on.
         Assert.False(shield.GetComponent<Collider>().enabled);
+        // The flyer is still there before the press, so only the shield can account for its loss.
+        Assert.True(flyer != null);
         Touch.Press("Shield");
         Frames(1);
         Assert.True(shield.shieldisON);
@@ -174,6 +236,35 @@
         Assert.False(shield.shieldisON);
         Assert.False(shield.GetComponent<Collider>().enabled);
         Assert.False(shield.GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void P11_ShieldChargesOnlyWhenSwitchedOn()
+    {
+        Build();
+        player.hasUnlockedBarrier = true;
+        ShieldShot shield = player.ShieldShots.GetComponent<ShieldShot>();
+        Frames(1);
+        Touch.Press("Shield");
+        Frames(1);
+        Assert.True(shield.shieldisON);
+        Assert.Equal(6, Health.energy);
+        // A second press while the shield is on neither charges again nor switches it off.
+        Touch.Press("Shield");
+        Frames(1);
+        Assert.True(shield.shieldisON);
+        Assert.Equal(6, Health.energy);
+        // After 2 s it is off, as in the shield test.
+        Seconds(2f);
+        Assert.False(shield.shieldisON);
+        // Once off, the 6 left is more than the cost of 4, so a fresh press switches it on again
+        // and leaves 2, which the slider shows.
+        Touch.Press("Shield");
+        Frames(1);
+        Assert.True(shield.shieldisON);
+        Assert.True(shield.GetComponent<Collider>().enabled);
+        Assert.Equal(2, Health.energy);
+        Assert.Equal(2f, Health.energySlider.value);
     }
 
     [Fact]
@@ -208,6 +299,23 @@
     }
 
     [Fact]
+    public void P13_FlyerContactHurts()
+    {
+        Build();
+        // Unlike in the shield test, the flyer overlaps the player's own collider and the shield
+        // stays off.
+        EnemyFlyerEasy flyer = Flyer(new Vector3(0f, 0.5f, 0f));
+        Frames(2);
+        // Its EnemyDmg of 1, set in Flyer, takes health from 5 to 4 and stuns the player, as a
+        // direct Damage call does.
+        Assert.Equal(4, Health.Health);
+        Assert.Equal(CharacterState.STUNNED, player.State);
+        // Nothing destroyed the flyer, so it remains and no score is given.
+        Assert.True(flyer != null);
+        Assert.Equal(0f, Hit.score);
+    }
+
+    [Fact]
     public void P14_Stomp()
     {
         Build();
@@ -279,6 +387,23 @@
     }
 
     [Fact]
+    public void P14_BeetleSideTouchHurts()
+    {
+        Build();
+        // The beetle stands on the ground 2 to the right, its body reaching from y 0 to 1 and its
+        // left face at x 1.7, so holding Right for 0.6 s walks the grounded player into its side.
+        EnemyMainEasy beetle = Beetle(new Vector3(2f, 0.5f, 0f));
+        Frames(1);
+        Hold("Right", 0.6f);
+        // Its dmgammount of 1 takes health from 5 to 4, and its collider stays on, so the touch
+        // was not taken for a stomp. No score is given.
+        Assert.Equal(4, Health.Health);
+        Assert.True(beetle != null);
+        Assert.True(beetle.GetComponent<Collider>().enabled);
+        Assert.Equal(0f, Hit.score);
+    }
+
+    [Fact]
     public void P16_Knockback()
     {
         Build();
